When a Drive document in a Vault export's XML metadata lists more than one file, only the first file's metadata is cached, so lookups by the other file names find nothing. Every named file of a document should have its metadata cached, still in batches.

ProcessDocuments reads a document without a message id as a Drive document and takes its file with Files?.FirstOrDefault()?.ExternalFile. Files is a collection, but only its first entry counts. Any later file gets no cache entry under its own name. If the first entry has no ExternalFile or no FileName, the whole document is passed over, even when a later entry is properly named.

Take a document with a.docx (hash 111) and b.pdf (hash 222). The present lines cache one entry, keyed a.docx. With the change there are two, keyed a.docx and b.pdf, each with its own Hash and with the same DocId, Title, Author and other tag values, since the tags belong to the document. Picking the first named file instead of the first file would be smaller, but it would cure only the unnamed case and still lose b.pdf. So I go over all named files, and the message id branch stays first, so mail labels are cached as before.

The batch check has to change too. It compares cached.Count with MetadataBatchSize by equality, which is safe only while a document adds at most one entry. With 9,999 entries waiting, the two-file document brings the count to 10,001 against a batch size of 10,000; equality would miss it, and the list would keep growing to the end of the export. With >= the batch goes out at 10,001. A batch can therefore run slightly over the constant, which is probably harmless, though it is worth checking that BulkInsertCachedObjects has no hard limit there.

A name repeated within one document would now yield two entries with the same key, which the cache may not accept, so I keep the first file for each name, as happens today when that file comes first. A document with no files, or only unnamed ones, still adds nothing. Tests should pin down the two-file document with its separate hashes, an unnamed first file followed by a named one, a repeated name, and a multi-file document that crosses the batch boundary.

@@ -44,24 +44,30 @@
         {
             var tags = document?.Tags ?? Array.Empty<Tag>();
             var messageId = GetTagValue(tags, "Rfc822MessageId", false);
-            var file = document?.Files?.FirstOrDefault()?.ExternalFile;
+            // Each file of a document is looked up by its own name; a repeated name keeps the first file.
+            var files = (document?.Files ?? Array.Empty<DocumentFile>())
+                .Select(f => f?.ExternalFile)
+                .Where(f => !string.IsNullOrEmpty(f?.FileName))
+                .GroupBy(f => f.FileName)
+                .Select(g => g.First());
             if (!string.IsNullOrEmpty(messageId))
             {
                 cached.Add(_exportFileProcessorCommon.CreateObjectCache($"{MessageIdHelper.WrapInAngleBrackets(messageId)}:Labels",
                     GetTagValue(tags, "Labels", true)));
             }
-            else if (!string.IsNullOrEmpty(file?.FileName))
+            else
             {
-                cached.Add(_exportFileProcessorCommon.CreateObjectCache(file.FileName, new VaultDriveMetadata
+                cached.AddRange(files.Select(file => _exportFileProcessorCommon.CreateObjectCache(file.FileName, new VaultDriveMetadata
                 {
                     DocId = document.DocID, Hash = file.Hash, Title = GetTagValue(tags, "#Title", false),
                     Author = GetTagValue(tags, "#Author", false), Collaborators = GetTagValue(tags, "Collaborators", false),
                     Viewers = GetTagValue(tags, "Viewers", false), DateCreated = GetTagValue(tags, "#DateCreated", false),
                     DateModified = GetTagValue(tags, "#DateModified", false), Labels = GetTagValue(tags, "Labels", true),
-                }.ToString()));
+                }.ToString())));
             }
 
-            if (cached.Count == MetadataBatchSize)
+            // A document can add several entries, so the count may step over the batch size.
+            if (cached.Count >= MetadataBatchSize)
             {
                 _exportFileProcessorCommon.BulkInsertCachedObjects(cached);
                 cached.Clear();
